The list editor tests only ever pick files from the open dialog and confirm them. Nothing checks what happens when the dialog is cancelled, when a single file is picked, or when files are added and the whole edit is then cancelled with Cancelar. The tests also leave their files behind in the temporary folder: the list and every empty audio file stay there after each run. I want these three cases covered, and I want each test to clean up the files it creates so that repeated runs start from a clean folder.

Each test goes through `Edit`. It writes two lines to a fixed list in the temporary folder, opens a `ListEditor`, types a third line once the form is shown, runs the action and reads the list back. `Choose` clicks Agregar (`button1`). It then waits on `Application.Idle` until the open dialog's private form is visible, writes the quoted file names into `fileNameComboBox` and clicks `openSaveButton`. Every way of leaving the dialog therefore goes through this one path. The dialog always ends in "open", and the file names are always a quoted list.

Only the happy path of Agregar is covered, and only with two files. A single file goes through the same quoted-name parsing, but as a list of one, and that case has no test of its own. A dialog that is dismissed has no test either, and it is the case most likely to go wrong. An editor that appends `FileNames` without looking at the dialog result could add a stray line, or a blank one. A third gap is the mix of the two features. After a file has been added, Cancelar must still throw away everything, the added file as well as the typed line. Today Cancelar is only tested against typed text.

The second weakness is housekeeping. The list at `fplayer-prueba-lista.txt` is written and never deleted. The Agregar test creates two empty `.mp3` files by hand with `File.WriteAllText` and never removes them. With more tests that create audio files, the temporary folder would fill with leftovers, and a later test could find files it did not expect.

For the cleanup I make the test class `IDisposable`. xUnit builds a new instance for every test and disposes it afterwards. That is exactly the lifetime of the files one test writes. A `List<string>` records every audio file a test creates, and `Dispose` deletes those files and the list. `File.Delete` does nothing when the file is absent, so a test that never reaches `Edit` does not fail in cleanup. This needs `System.Collections.Generic` among the usings. I prefer this to a `try/finally` in every test, which would repeat the same cleanup and could still be forgotten in the next test.

Creating the files moves into a small helper, `Audio`. It takes bare names, puts each in the temporary folder, writes it empty, records it for cleanup and returns the full paths. The file creation in the existing Agregar test then shrinks to one line. Its two paths stay `fplayer-prueba-a.mp3` and `fplayer-prueba-b.mp3` in the temporary folder, so its assertion is unchanged. Each new test that creates audio files uses a name of its own (`-c`, `-d`), so no test depends on another's files.

To dismiss the dialog I need a second way through it. I don't want to copy the idle-wait and reflection code a second time. Instead I move the common part of `Choose` into `Answer`. `Answer` clicks Agregar and waits for the dialog form to be visible, exactly as now. It then runs a fill action and clicks the dialog button whose private field it is given. `Choose` becomes a call that fills `fileNameComboBox` with the same quoted string and clicks `openSaveButton`, so the existing test drives the dialog exactly as before. `Dismiss` fills nothing and clicks `cancelButton`. The fill action gets the same `BindingFlags` the lookup uses, so the reflection flags stay in one place. The `cancelButton` field name still has to be checked against the dialog in use. If it were wrong, `GetField` would return null and the test would fail loudly with a null reference inside the idle handler. It would not pass by accident.

A cheaper idea is to close the dialog's form through the `form` field, but that goes around the dialog's own cancel handling. The user presses the cancel button, and the test should take the same path the user does, just as `Choose` presses the open button.

Take the new tests one at a time. `AgregarAddsASingleChosenFile` picks one file, so the name box holds `"<temp>/fplayer-prueba-c.mp3"`, quotes included, and Guardar is pressed. The saved list must be `/musica/uno.mp3`, `/musica/dos.mp3`, `/musica/tres.mp3` and that path, four lines. `CancellingTheOpenDialogAddsNothing` dismisses the dialog and then presses Guardar. The list must be exactly the three lines the editor held, with no empty fourth line. `CancelarAfterAgregarLeavesTheList` adds `fplayer-prueba-d.mp3` and presses Cancelar (`button2`). The file must come back as `twoLines`, exactly as Cancelar does today without Agregar.

Take one example. Under the present tests, cancelling the dialog is never exercised. An editor that wrote an empty line for an empty choice would pass every test, and the file would read uno, dos, tres and "". With the new test, that same editor fails on the fourth element, and only a correct editor gives the three-line result. In a second example, the `-d` file is picked and Cancelar is pressed. Both today and after the change the saved file should read only uno and dos. The difference is that this is now asserted, and that `fplayer-prueba-d.mp3` and the list are gone from the temporary folder when the test ends.

Nothing in `Edit` or `Press` changes, and no assertion in the three existing tests is loosened. The Agregar test only gets its files from the helper. Guardar, Cancelar, Enter and Escape are checked exactly as before. The new cases pin down the result of cancelling the dialog, adding a single file and cancelling after Agregar, and `Dispose` removes every file a test creates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -6,10 +7,33 @@
 
 namespace fPlayer.Tests
 {
-	public class ListEditorTests
+	public class ListEditorTests : IDisposable
 	{
 		private readonly string list = Path.Combine(Path.GetTempPath(), "fplayer-prueba-lista.txt");
 		private readonly string[] twoLines = { "/musica/uno.mp3", "/musica/dos.mp3" };
+		private readonly List<string> created = new List<string>();
+
+		public void Dispose()
+		{
+			File.Delete(list);
+			foreach (string file in created)
+				File.Delete(file);
+		}
+
+		/// <summary>
+		/// Empty audio files in the temporary folder, removed again when the test ends.
+		/// </summary>
+		private string[] Audio(params string[] names)
+		{
+			string[] files = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				files[i] = Path.Combine(Path.GetTempPath(), names[i]);
+				File.WriteAllText(files[i], "");
+				created.Add(files[i]);
+			}
+			return files;
+		}
 
 		/// <summary>
 		/// Opens the editor on a list of two lines, types a third and does what the test says.
@@ -43,6 +67,22 @@
 		/// </summary>
 		private static void Choose(ListEditor editor, string[] files)
 		{
+			Answer(editor, "openSaveButton", (dialog, hidden) => ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", hidden).GetValue(dialog)).Text = "\"" + string.Join("\" \"", files) + "\"");
+		}
+
+		/// <summary>
+		/// Clicks Agregar and leaves the open dialog with its cancel button, choosing nothing.
+		/// </summary>
+		private static void Dismiss(ListEditor editor)
+		{
+			Answer(editor, "cancelButton", (dialog, hidden) => { });
+		}
+
+		/// <summary>
+		/// Clicks Agregar and, once the open dialog shows, fills it in and clicks the named button.
+		/// </summary>
+		private static void Answer(ListEditor editor, string button, Action<OpenFileDialog, BindingFlags> fill)
+		{
 			OpenFileDialog dialog = Forms.Get<OpenFileDialog>(editor, "openaudioDialog");
 			BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 			EventHandler pick = null;
@@ -52,8 +92,8 @@
 				if (form == null || !form.Visible)
 					return;
 				Application.Idle -= pick;
-				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", hidden).GetValue(dialog)).Text = "\"" + string.Join("\" \"", files) + "\"";
-				((Button)typeof(FileDialog).GetField("openSaveButton", hidden).GetValue(dialog)).PerformClick();
+				fill(dialog, hidden);
+				((Button)typeof(FileDialog).GetField(button, hidden).GetValue(dialog)).PerformClick();
 			};
 			Application.Idle += pick;
 			Forms.Get<Button>(editor, "button1").PerformClick();
@@ -62,15 +102,47 @@
 		[Fact]
 		public void AgregarAddsEveryChosenFileOnALineOfItsOwn()
 		{
-			string[] chosen = { Path.Combine(Path.GetTempPath(), "fplayer-prueba-a.mp3"), Path.Combine(Path.GetTempPath(), "fplayer-prueba-b.mp3") };
-			foreach (string file in chosen)
-				File.WriteAllText(file, "");
+			string[] chosen = Audio("fplayer-prueba-a.mp3", "fplayer-prueba-b.mp3");
 			string[] saved = Edit(editor =>
 			{
 				Choose(editor, chosen);
 				Forms.Get<Button>(editor, "button3").PerformClick();
 			});
 			Assert.Equal(new[] { "/musica/uno.mp3", "/musica/dos.mp3", "/musica/tres.mp3", chosen[0], chosen[1] }, saved);
+		}
+
+		[Fact]
+		public void AgregarAddsASingleChosenFile()
+		{
+			string[] chosen = Audio("fplayer-prueba-c.mp3");
+			string[] saved = Edit(editor =>
+			{
+				Choose(editor, chosen);
+				Forms.Get<Button>(editor, "button3").PerformClick();
+			});
+			Assert.Equal(new[] { "/musica/uno.mp3", "/musica/dos.mp3", "/musica/tres.mp3", chosen[0] }, saved);
+		}
+
+		[Fact]
+		public void CancellingTheOpenDialogAddsNothing()
+		{
+			string[] saved = Edit(editor =>
+			{
+				Dismiss(editor);
+				Forms.Get<Button>(editor, "button3").PerformClick();
+			});
+			Assert.Equal(new[] { "/musica/uno.mp3", "/musica/dos.mp3", "/musica/tres.mp3" }, saved);
+		}
+
+		[Fact]
+		public void CancelarAfterAgregarLeavesTheList()
+		{
+			string[] chosen = Audio("fplayer-prueba-d.mp3");
+			Assert.Equal(twoLines, Edit(editor =>
+			{
+				Choose(editor, chosen);
+				Forms.Get<Button>(editor, "button2").PerformClick();
+			}));
 		}
 
 		[Fact]
